When a predicate cannot be fully built, the helper makes the failure harder to diagnose and leaves COM objects behind. If adding a comparison to a compound fails before its values are obtained, the caller gets an ArgumentNullException from the cleanup instead of the real error. In all three builders, a predicate that was created but could not be completed is never released, although the caller never receives it. A failed build should surface its original error and release every COM wrapper it obtained. Successful builds must behave exactly as they do today.

The fault that hurts most is in GetPredicateComparisonFromPredicateCompound. predicateValues starts as null and is only assigned once AddNew has returned and Key has been set. The finally block then passes both predicates and predicateValues straight to Marshal.IsComObject, which does not accept null and throws ArgumentNullException. An exception thrown inside a finally replaces the one already in flight, so the cleanup hides the very error it was meant to survive.

Take a key that the library refuses, and suppose the Key setter throws a COMException. At that point predicates is set and predicateValues is still null. Under the present lines predicates is released, the next check throws, and the caller sees an ArgumentNullException that mentions neither the key nor the library. With the new lines the null is skipped and the COMException reaches the caller. The same happens if AddNew itself throws, except that predicateComparison is then null as well.

The second fault is about ownership. The contract is that the caller owns the returned comparison, which is sensible when there is a return. When an exception leaves the method nothing is returned, so nobody can release the wrapper and it waits for the garbage collector. Take a value that Add refuses: both intermediate wrappers are non-null, the right exception already comes out, but predicateComparison is left behind. Under the new lines it is released before the same exception continues.

The two standalone builders have that leak too. GetPredicateCompound creates the object and then sets PredicateTypeCompound with no protection at all. GetPredicateComparisonEquals sets the comparison type, the key and reads Values before its try begins, and even inside the try only resultValues is covered. A refused key there gives the correct exception today, but result is abandoned. So I widen the try to start right after creation, which means resultValues has to be declared as null beforehand, typed IBIValuesInsertable as the other method already does for the same property.

For the failure path I use a catch that releases the unfinished predicate and rethrows with a bare throw, so the exception object and its stack trace stay the original ones. The alternative is a success flag tested in finally, but that spreads the decision over two places, and the catch says plainly that this only happens on failure. Putting the predicate itself into the finally is not an option, because a successful call would then hand back a wrapper that is already released. The intermediate wrappers stay in finally since they must go in both cases.

The release check would now appear in six spots, and each of them can meet a null, so I put it in one small private method that ignores null and anything that is not a COM object. Correcting only the one line that throws would cure the hidden exception but leave the three leaks. Keeping the null test in one place also means a later builder cannot forget it. The import of System.Runtime.InteropServices shortens the Marshal calls that are now spelled out in full.

One limit remains. AddNew attaches the comparison to the compound immediately, so when Key or Add fails, the compound probably still holds an incomplete condition. Releasing our wrapper does not detach it, and nothing I know of in this code shows how to take an item out of that list. The compound should therefore be thrown away after a failure, and I say so in the comment rather than guess at a removal call.

For callers, signatures and results on success are unchanged: the same object comes back, with the same key and value, and the intermediate wrappers are released as before. The line insertion code calls the compound variant without keeping the return value, so on success that wrapper still waits for the collector; that is a matter for the calling side and I leave it alone. The one visible difference is the exception type, and code that catches ArgumentNullException from this method would be relying on the fault. It is worth checking that nobody does.

A test can pin the exception behaviour with managed stand-ins for the interop interfaces. A list whose AddNew throws InvalidOperationException should give exactly that exception, where today it gives ArgumentNullException; a comparison whose Key setter throws should behave alike. A successful build should still return the comparison with its key and single value. Managed objects are not COM objects, so the release itself is never reached with them, and confirming it needs a run against the real library.

@@ -1,4 +1,5 @@
 using Objets100cLibV8_05;
+using System.Runtime.InteropServices;
 
 namespace LibraryOM100CV8
 {
@@ -14,7 +15,8 @@
         public static IPredicateComparison GetPredicateComparisonFromPredicateCompound(IPredicateCompound predicateCompound, string key, object value)
         {
             // Adds a comparison predicate to the compound's own list and returns it. The caller
-            // owns the returned COM object; only the list and values wrappers are released here.
+            // owns the returned COM object; the list and values wrappers are always released here,
+            // and the comparison's own wrapper as well when it cannot be completed.
             var predicates = predicateCompound.Predicates;
             IPredicateComparison predicateComparison = null;
             IBIValuesInsertable predicateValues = null;
@@ -28,12 +30,19 @@
                 predicateValues = predicateComparison.Values;
                 predicateValues.Add(value);
             }
+            catch
+            {
+                // The caller never receives the comparison, so its wrapper is released here. The
+                // compound may keep the incomplete comparison and should be discarded.
+                ReleaseComWrapper(predicateComparison);
+                throw;
+            }
             finally
             {
                 // Releasing the intermediate collection wrappers in finally frees them even when
                 // setting the key or value throws.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(predicates)) System.Runtime.InteropServices.Marshal.ReleaseComObject(predicates);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(predicateValues)) System.Runtime.InteropServices.Marshal.ReleaseComObject(predicateValues);
+                ReleaseComWrapper(predicates);
+                ReleaseComWrapper(predicateValues);
             }
             return predicateComparison;
         }
@@ -49,7 +58,16 @@
             // Creates a standalone compound predicate (AND/OR per compoundType); it is not
             // attached to any parent.
             var result = predicateBuilder.Create(ePredicateType.PredicateTypeCompound) as IPredicateCompound;
-            result.PredicateTypeCompound = compoundType;
+            try
+            {
+                result.PredicateTypeCompound = compoundType;
+            }
+            catch
+            {
+                // The caller never receives the compound, so its wrapper is released here.
+                ReleaseComWrapper(result);
+                throw;
+            }
             return result;
         }
 
@@ -64,21 +82,38 @@
         {
             // Builds an equality comparison "key = value", not attached to any compound.
             var result = predicateBuilder.Create(ePredicateType.PredicateTypeComparison) as IPredicateComparison;
-            result.PredicateTypeComparison = ePredicateTypeComparison.PredicateTypeCompEqual;
-            result.Key = key;
-            var resultValues = result.Values;
+            IBIValuesInsertable resultValues = null;
 
             try
             {
+                result.PredicateTypeComparison = ePredicateTypeComparison.PredicateTypeCompEqual;
+                result.Key = key;
+                resultValues = result.Values;
                 resultValues.Add(value);
+            }
+            catch
+            {
+                // The caller never receives the comparison, so its wrapper is released here.
+                ReleaseComWrapper(result);
+                throw;
             }
             finally
             {
-                // Only the values wrapper is released; the returned comparison stays alive for the
-                // caller.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(resultValues)) System.Runtime.InteropServices.Marshal.ReleaseComObject(resultValues);
+                // On success only the values wrapper is released; the returned comparison stays
+                // alive for the caller.
+                ReleaseComWrapper(resultValues);
             }
             return result;
         }
+
+        /// <summary>
+        /// Libère un objet COM ; sans effet si l'objet est null ou n'est pas un objet COM.
+        /// </summary>
+        /// <param name="comObject">L'objet à libérer.</param>
+        private static void ReleaseComWrapper(object comObject)
+        {
+            // Marshal.IsComObject throws on null, which would hide the error being propagated.
+            if (comObject != null && Marshal.IsComObject(comObject)) Marshal.ReleaseComObject(comObject);
+        }
     }
 }
